The player profile exposes its worn cosmetics as nine separate properties, and putting an item into its slot returns nothing. A screen that has to show everything worn must name every property itself, and nobody can tell which slot an item landed in, or whether the layer simply ignored it. I want code holding a profile to be able to look up a cosmetic by slot, get everything currently worn in one go, and learn which slots changed after an item is set. Existing members, their defaults and existing implementers must keep working as they do now.

The cosmetics part of this interface is nine properties, from CurrentHelmetGuid to CurrentDefaultFlashlightGuid, each with a default of GUIDUnion.Empty. Nothing ties them together except their naming. Anything that wants the whole outfit has to spell out all nine, and a caller that forgets one gets no complaint from the compiler. The interface has no notion of a slot at all, even though the comment on ForceSetItem already talks about "the current slot its kind belongs to".

ForceSetItem is the second half of the problem. It takes an item id, returns void, and its default body is empty. So a layer that does not implement it swallows the item silently, and a layer that does implement it chooses the slot internally without saying which. A caller that wants to refresh only the helmet model, for instance, has to compare properties by hand before and after the call. PlayerProfileData has its own ForceSetItem; the two sync layers in the chain probably differ in how much of this they carry, which makes the silent case worth exposing.

What I want is a small vocabulary for slots and three operations on top of it: read one slot, read everything worn, and list what differs from an earlier reading. With those, setting an item and reporting the slots it changed is only a matter of taking a reading, calling ForceSetItem, and comparing. I put all of it in the interface as default members, because the file already works that way for Level, LoadVersion and SaveProfile, and because existing implementers then compile without being touched.

The obvious alternative is to change ForceSetItem itself to return the slot. That breaks PlayerProfileData, whose public method returns void and would no longer implement the interface member. It would also force the implementer to report a result correctly, whereas comparing the properties reports what actually happened. So ForceSetItem keeps its signature and its empty default, and ForceSetItemAndGetChanges sits beside it for callers that care about the outcome.

Another possibility is to turn the nine properties into wrappers over a slot lookup, so that the lookup is the primary member. I reject that direction as well. Any class that supplies its own CurrentHelmetGuid would then disagree with a lookup it does not know about. GetCurrentItem therefore reads through the properties: whatever a layer answers for CurrentHelmetGuid is exactly what it answers for CosmeticSlot.Helmet, and there is only one source of truth.

The slot type is nested in the interface rather than placed in the SYSALIN.Profile namespace. A name like CosmeticSlot could plausibly exist elsewhere in the program, and nesting it avoids a clash there. It has no "none" member, since an empty slot is already expressed by GUIDUnion.Empty and an empty result by an empty list. The comment says the values are for lookup only, so nobody starts saving the numbers and then finds that inserting a slot shifts them.

Take a profile wearing helmet A and suit B, with the other seven slots empty. Today the only way to see that is to read nine properties, and ForceSetItem with the id of helmet C gives back nothing. With the new members, GetWornItems returns two entries, Helmet to A and Suit to B. ForceSetItemAndGetChanges with helmet C takes that reading, sets the item, finds C where A was, and returns a list holding only Helmet, provided the layer puts C into its helmet slot.

Now take a layer that leaves ForceSetItem at its default. Today the call returns normally and looks identical to success. With the new member the comparison finds every slot as it was, so the list is empty. The same happens when the item is already worn: setting A over A changes nothing. I cannot separate those two cases here, because I would need to turn the string id into a GUIDUnion and nothing in these lines does that. The comment on the method says so plainly, and the caller can check what is worn beforehand.

Returning a list rather than a single slot is deliberate. I do not know that every implementation touches exactly one slot; a suit that also clears a helmet would be reasonable. A list reports both without inventing a rule about which matters more. Since GetWornItems omits empty slots, GetChangedSlots treats a missing entry as GUIDUnion.Empty. That way putting something into a bare slot and emptying a filled one both count as changes, and a slot that is empty on both sides does not.

For equality I use EqualityComparer<GUIDUnion>.Default rather than an operator, because I have no evidence in these lines that GUIDUnion defines one. It compares by value if GUIDUnion is a struct or overrides Equals, which is probably so for an identifier type with an Empty value, but it still has to be checked. If it were a plain reference type, two equal ids could look different and the change list would be too long.

An undefined slot value passed to GetCurrentItem throws ArgumentOutOfRangeException. Returning GUIDUnion.Empty would be gentler, but it would hide the one mistake this design invites: adding an enum member and forgetting its case. Because both the outfit reading and the comparison walk every value of the enum, such an omission surfaces on the first call. The comment above the properties reminds whoever adds a tenth one that it needs a slot too, since that direction is not caught by anything.

Tests should use a small implementer with settable slots. They should pin that each of the nine slots returns its own property, ideally with nine distinct ids so that swapped cases show up, and that GetWornItems leaves out empty slots. For changes they should cover a replaced item, a slot going from empty to filled and back, the same item set twice, and an implementer that inherits the empty ForceSetItem. One more should confirm that an undefined slot throws.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Core profile values; Xp, Rank and FavorRank are read-only here and change through methods.
+	/// Worn cosmetics can be read one property at a time or by CosmeticSlot.
 	/// </summary>
 	public interface IPlayerProfileData
 	{
@@ -71,6 +72,9 @@
 		/// </summary>
 		string TimelineTableId => string.Empty;
 
+		/// <summary>
+		/// The item worn in each slot, Empty for none. A new one here also needs a CosmeticSlot.
+		/// </summary>
 		GUIDUnion CurrentHelmetGuid => GUIDUnion.Empty;
 		GUIDUnion CurrentSuitGuid => GUIDUnion.Empty;
 		GUIDUnion CurrentProjectionGuid => GUIDUnion.Empty;
@@ -82,10 +86,68 @@
 		GUIDUnion CurrentDefaultFlashlightGuid => GUIDUnion.Empty;
 
 		/// <summary>
-		/// Puts the item into the current slot its kind belongs to.
+		/// The item worn in one slot, read through the property of that slot.
+		/// </summary>
+		GUIDUnion GetCurrentItem(CosmeticSlot slot) => slot switch
+		{
+			CosmeticSlot.Helmet => CurrentHelmetGuid,
+			CosmeticSlot.Suit => CurrentSuitGuid,
+			CosmeticSlot.Projection => CurrentProjectionGuid,
+			CosmeticSlot.Jetpack => CurrentJetpackGuid,
+			CosmeticSlot.JetpackTrail => CurrentJetpackTrailGuid,
+			CosmeticSlot.Chest => CurrentChestGuid,
+			CosmeticSlot.ColorScheme => CurrentColorSchemeGuid,
+			CosmeticSlot.Shoulder => CurrentShoulderGuid,
+			CosmeticSlot.DefaultFlashlight => CurrentDefaultFlashlightGuid,
+			_ => throw new System.ArgumentOutOfRangeException(nameof(slot)),
+		};
+
+		/// <summary>
+		/// Everything worn right now; empty slots are left out.
+		/// </summary>
+		Dictionary<CosmeticSlot, GUIDUnion> GetWornItems()
+		{
+			Dictionary<CosmeticSlot, GUIDUnion> worn = new Dictionary<CosmeticSlot, GUIDUnion>();
+			foreach (CosmeticSlot slot in System.Enum.GetValues(typeof(CosmeticSlot)))
+			{
+				GUIDUnion item = GetCurrentItem(slot);
+				if (!EqualityComparer<GUIDUnion>.Default.Equals(item, GUIDUnion.Empty))
+					worn.Add(slot, item);
+			}
+			return worn;
+		}
+
+		/// <summary>
+		/// The slots that differ from an earlier GetWornItems; a slot missing there was empty.
+		/// </summary>
+		List<CosmeticSlot> GetChangedSlots(IReadOnlyDictionary<CosmeticSlot, GUIDUnion> earlier)
+		{
+			List<CosmeticSlot> changed = new List<CosmeticSlot>();
+			foreach (CosmeticSlot slot in System.Enum.GetValues(typeof(CosmeticSlot)))
+			{
+				GUIDUnion before = earlier.TryGetValue(slot, out GUIDUnion item) ? item : GUIDUnion.Empty;
+				if (!EqualityComparer<GUIDUnion>.Default.Equals(before, GetCurrentItem(slot)))
+					changed.Add(slot);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Puts the item into the current slot its kind belongs to. Does nothing by default.
 		/// </summary>
 		void ForceSetItem(string itemId)
 		{
+		}
+
+		/// <summary>
+		/// Does ForceSetItem and returns the slots it changed. The list is empty when the item
+		/// was ignored and also when it was already worn.
+		/// </summary>
+		List<CosmeticSlot> ForceSetItemAndGetChanges(string itemId)
+		{
+			Dictionary<CosmeticSlot, GUIDUnion> earlier = GetWornItems();
+			ForceSetItem(itemId);
+			return GetChangedSlots(earlier);
 		}
 
 		/// <summary>
@@ -102,5 +164,21 @@
 		{
 			PlayerProfileLocalSave.SavePlayerProfileData(this);
 		}
+
+		/// <summary>
+		/// The places a cosmetic can be worn. For lookup only; the values are not meant to be saved.
+		/// </summary>
+		enum CosmeticSlot
+		{
+			Helmet,
+			Suit,
+			Projection,
+			Jetpack,
+			JetpackTrail,
+			Chest,
+			ColorScheme,
+			Shoulder,
+			DefaultFlashlight,
+		}
 	}
 }
